The grab window of this monster is unreliable in both directions. While it is open, reach is judged only from where the catch bone stands at each frame's check, so a fast lunge can pass straight through a player, and a window that opens and closes between two checks catches nobody. It also stays open until its closing event arrives, so a dead monster, or one whose action has ended, can keep grabbing. Players crossed by the grab should be caught whatever the frame rate, without a sudden relocation sweeping up bystanders, and the window should never outlive the attack.

The catch check in UpadteCatch runs once per frame while catcherRadius is above zero. It reads the position of CatchTransform, walks the characters from SearchValidFriends, and catches each one whose centre is strictly closer than the radius to that single point. Nothing records where the bone was on the previous frame, so the space it crosses between two checks is never examined.

That matters because the window exists for grabbing motions, where the bone is probably at its fastest. Take a radius of 1, a bone that goes from x = 0 to x = 3 between two checks, and a character whose centre sits at x = 1.5 and 0.5 to the side. From either end the squared distance is 2.25 plus 0.25, which is 2.5, and the test wants less than 1. The present lines miss the character twice, although the grab passes half a unit from its centre.

If the check measures against the stretch between the two positions instead, the closest point for that character is the middle, at x = 1.5. The squared distance there is 0.25, which is below 1, so the character is caught. A lower frame rate only makes each stretch longer, so the outcome stops depending on where the frames happen to fall along the path.

The second half of the problem is how the window ends. EndCatch is the method that sets catcherRadius back to zero, and it is called from a motion's stream event. If the motion stops before that event, the radius stays positive. OnActionEnd restores the hit mode and cancels a tackle in progress, but does nothing about the catch radius. The check itself only looks at the radius and the catch transform, so it does not notice that the monster has died either.

I could widen the radius in the stream data, but that would grab players standing beside the path as well as those on it, and it would have to be retuned for each motion. Sampling several points along the path is another option, yet it leaves gaps whose size depends on the sample count. Distance to a segment is exact, costs one dot product per character, and keeps the strict comparison that is there now. When the bone has not moved, the segment collapses to a point and the test is the same as today's.

The sweep needs a remembered position and also the transform it was taken from. StartCatch chooses a bone by name, so two windows can use different bones, and a position from one must not be joined to a position from the other. I record both when the window opens, so the first check covers the movement since the opening. If the catch transform differs from the remembered one, or was null for a while, the check starts afresh from the current position.

The real risk in sweeping is a jump that is not a motion, such as the monster being placed somewhere else. Joining those two points would grab everyone in between. I cap the swept distance at six times the current radius: with a radius of 1, the 3 unit lunge is swept, while a 40 unit jump is tested only at its destination, which is what happens now. The cap follows the radius, which already includes the stage scale, so larger monsters get proportionally more room. Because the fallback is the present behaviour, an occasional wrong guess costs nothing compared with today.

A very short window needs its own care. If the opening and closing events both arrive between two frame checks, the present code sets the radius and clears it again before anything reads it. I therefore let EndCatch run one last check before it closes the window. That also covers the final part of a longer window, between the last frame check and the closing event. A closing event with no open window still does nothing, since the check returns at once for a zero radius.

Closing becomes one small method that clears the radius and forgets the remembered bone. The end of an action uses it directly, without a last check, because an attack that is cut short should not get another grab. I call it before the base OnActionEnd, so that if the base handling ever leads straight into another action, the new window cannot be wiped by the old one. That OnActionEnd also runs for interrupted actions is probably so, and worth confirming in play.

The same closing belongs in the two places where this code sends the monster back to idle itself. When the tackle timer reaches its limit, the flag is cleared and a living monster idles, so an open window has no purpose any more. When the AI parameters arrive late, held characters are released, and an open window could catch them again as soon as the next check runs. Both now close it too.

For death I put the test in the frame check rather than hunt for a death callback, since IsAlive is already used for the idle decisions. A dead monster closes its window the next time the check runs, and because EndCatch goes through the same check, a late closing event on a dead monster cannot grab anyone. I do not touch characters it already holds; releasing them is a separate matter and probably handled elsewhere.

The filters in the loop stay exactly as they are: only characters that this client owns or that run standalone are considered, and those in predation are skipped. The signatures of StartCatch and EndCatch must also stay, because they are reached from stream events, and the arguments remain a bone name followed by a float radius. UpadteCatch keeps its name and protection level, since a subclass could call it.

One limit remains. The sweep follows the bone but compares it with each character's present centre, so a player who moves very quickly across the path within a single frame can still slip by. Tracking every character's previous position would cover that, at the price of a table to maintain through spawns and despawns. Players probably move far less per frame than a lunging bone, so I leave it out.

A test should pin the two crossings above: radius 1 with a 3 unit move catches the character in the middle, and a 40 unit move catches only near its end. It should also check that a centre exactly one radius away is not caught, that opening and closing without a frame check in between still catches a character standing at the bone, and that nothing is caught after the action ends, after the tackle timer runs out, or once the monster is dead.

@@ -2,8 +2,10 @@
  * Runs a middle monster whose AI marks tackles through the IsTackle and IsTackled bool parameters
  * and which grabs nearby players during a window opened by stream events. Update fetches the AI
  * parameters late if Start missed them, then runs the tackle timer and the catch check each frame.
- * StartCatch and EndCatch set or clear a bone-based catch radius, and CatchDamage hurts whoever is
- * held. OnActionEnd cancels a tackle that is still inside its timer.
+ * StartCatch and EndCatch open or close a bone-based catch window. While it is open, the path of the
+ * bone between two checks is swept, so a fast grab does not skip players it passes through.
+ * CatchDamage hurts whoever is held. OnActionEnd closes the catch window and cancels a tackle that is
+ * still inside its timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,22 @@
 	private AISystem.BoolParameter isTackleParameter			= null;
 	private float tackleTimer								= 0;
 	/// <summary>
-	/// Zero means no catch window; StartCatch sets it and EndCatch clears it.
+	/// Zero means no catch window; StartCatch sets it and CloseCatchWindow clears it.
 	/// </summary>
 	private float catcherRadius								= 0;
+	/// <summary>
+	/// Longest bone movement between two checks that is swept, in catch radii. Anything longer is
+	/// taken for a relocation of the monster and not for a grab.
+	/// </summary>
+	private const float CatchSweepLimit	= 6f;
+	/// <summary>
+	/// Bone that lastCatchPosition was taken from; null when there is no position to sweep from.
+	/// </summary>
+	private Transform lastCatchTransform	= null;
+	/// <summary>
+	/// Where the catch bone was when the window opened or was last checked.
+	/// </summary>
+	private Vector3 lastCatchPosition		= Vector3.zero;
 	
 	//開始処理
 	protected override void Start ()
@@ -62,6 +77,8 @@
 				tackleTimer = 0;
 				isTackledParameter.Value = false;
 				isTackleParameter.Value = false;
+				// Close the window too, or the released characters could be caught again at once.
+				CloseCatchWindow();
 				ReleaseAllCatchCharacter();
 				if( IsAlive() ) {
 					Idle(false);
@@ -81,6 +98,8 @@
 		if( tackleTimer < TackleTime ) {
 			tackleTimer += Singleton<TimeManager>.I.DeltaTime3D;
 			if( TackleTime <= tackleTimer ) {
+				// The tackle is over, so its catch window must not stay open while idling.
+				CloseCatchWindow();
 				tackleTimer = 0;
 				isTackledParameter.Value = false;
 				
@@ -93,10 +112,33 @@
 	
 	//掴み判定
 	protected void UpadteCatch() {
-		if( 0 >= catcherRadius || null == CatchTransform ) {
-			return;
-		}
-		Vector3 CatchPosition = CatchTransform.position;
+		if( 0 >= catcherRadius ) {
+			return;
+		}
+		// A monster that dies inside the window stops grabbing.
+		if( !IsAlive() ) {
+			CloseCatchWindow();
+			return;
+		}
+		SweepCatch();
+	}
+	
+	/// <summary>
+	/// Catches every valid character whose center is within the radius of the path the catch bone
+	/// took since the window opened or was last checked.
+	/// </summary>
+	private void SweepCatch() {
+		Transform catchBone = CatchTransform;
+		if( null == catchBone ) {
+			lastCatchTransform = null;
+			return;
+		}
+		Vector3 catchPosition = catchBone.position;
+		Vector3 sweepStart = GetSweepStart( catchBone, catchPosition );
+		lastCatchTransform = catchBone;
+		lastCatchPosition = catchPosition;
+		
+		float sqrRadius = catcherRadius * catcherRadius;
 		List<Character> validList = Singleton<CharacterManager>.I.SearchValidFriends();
 		foreach( Character chr in validList ) {
 			// Only characters this client owns or runs standalone can be caught, and characters
@@ -107,11 +149,40 @@
 			if( chr.IsPredation() ) {
 				continue;
 			}
-			// Strict squared test: radius 2 catches centers less than 2 units from the catch bone.
-			if( ( chr.GetCenterPosition() - CatchPosition ).sqrMagnitude < ( catcherRadius * catcherRadius ) ) {
+			// Strict squared test: radius 2 catches centers less than 2 units from the swept path.
+			if( SqrDistanceToPath( chr.GetCenterPosition(), sweepStart, catchPosition ) < sqrRadius ) {
 				CatchCharacter(chr);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Start of the path to sweep. It is the current position itself, which makes a plain sphere
+	/// test, when the bone has changed or has moved too far for a grab.
+	/// </summary>
+	private Vector3 GetSweepStart( Transform catchBone, Vector3 catchPosition ) {
+		if( catchBone != lastCatchTransform ) {
+			return catchPosition;
+		}
+		float limit = catcherRadius * CatchSweepLimit;
+		if( ( catchPosition - lastCatchPosition ).sqrMagnitude > limit * limit ) {
+			return catchPosition;
+		}
+		return lastCatchPosition;
+	}
+	
+	/// <summary>
+	/// Squared distance from a point to the segment between two positions.
+	/// </summary>
+	private static float SqrDistanceToPath( Vector3 point, Vector3 from, Vector3 to ) {
+		Vector3 path = to - from;
+		float sqrLength = path.sqrMagnitude;
+		// A bone that has not moved leaves a single point.
+		if( sqrLength <= Mathf.Epsilon ) {
+			return ( point - to ).sqrMagnitude;
+		}
+		float rate = Mathf.Clamp01( Vector3.Dot( point - from, path ) / sqrLength );
+		return ( point - ( from + path * rate ) ).sqrMagnitude;
 	}
 	
 	//掴み判定を出す モーション をストリームイベントから呼ぶ
@@ -132,12 +203,27 @@
 		}
 		// Radius scales with stage scale, so 2 at scale 1.2 gives 2.4.
 		catcherRadius = scale * radius;
+		// The first check sweeps from where the bone is now.
+		lastCatchTransform = trans;
+		lastCatchPosition = trans.position;
 	}
 	
 	//掴み判定を終了する モーション をストリームイベントから呼ぶ
 	private void EndCatch()
 	{
+		// Covers the movement since the last frame check, and a window so short that no frame check
+		// fell inside it.
+		UpadteCatch();
+		CloseCatchWindow();
+	}
+	
+	/// <summary>
+	/// Ends the catch window without a last check. Characters already held stay held.
+	/// </summary>
+	private void CloseCatchWindow()
+	{
 		catcherRadius = 0;
+		lastCatchTransform = null;
 	}
 	
 	private void ReleaseChara()
@@ -167,6 +253,9 @@
 	// アクションモーション終了の時に呼ばれる
 	public override void OnActionEnd( ActionSkillTable.Data skill )
 	{
+		// The closing stream event may never come when an action is cut short. This runs before the
+		// base call so that it cannot close the window of a following action.
+		CloseCatchWindow();
 		base.OnActionEnd(skill);
 		SetHitMode(true);
 		// An action that ends mid-tackle, with the timer between 0 and 2.5, cancels both flags and
